The stats selection screen can only be driven with the mouse. Its three destinations (Profile, My Stats, Online Scores) and Back each need a click, so a player with the keyboard in hand has to reach for the mouse just to leave the screen or pick an entry. Add keyboard shortcuts. The number keys 1, 2 and 3, on the top row or the keypad, should open the three screens in the order the buttons appear. Escape should act like Back. Each shortcut must do exactly what the matching button does, click sound included. Mouse use stays as it is today.

Right now OnGUI draws the title and four buttons inside menuController.BeginGroup and EndGroup. Each GUI.Button result is tested inline, and the action is written out in the if body. Profile and My Stats play the click and then call SetMenu. Online Scores and Back call SetMenu first and then PlayClick. Back passes menuController.GetLastGameState() to SetMenu instead of a fixed name. Nothing in OnGUI looks at Event.current, so a key press on this screen does nothing.

If I wire keys straight to SetMenu calls, I would have two copies of each action. The click order already differs between buttons, so two copies could easily drift apart. I want each action to live in one small private method: OpenProfile, OpenMyStats, OpenOnlineScores and GoBack. The button bodies and the key handler then both call the same method. Each method keeps the exact statement order its button has today. OpenOnlineScores and GoBack still call SetMenu before PlayClick, and the other two play the click first. The comment about Back following GetLastGameState moves into GoBack, because that is where the call now lives.

The key handling goes into its own method, HandleShortcuts, and I call it after menuController.EndGroup(). That keeps it apart from the drawing and the font setup, and the menu only switches after this pass has finished laying out its controls. A mouse click behaves the same way: the button returns true in the middle of the pass, and drawing goes on afterwards. I also considered handling keys before BeginGroup and returning early. That would skip drawing for the event in a way the mouse path never does, so I run the handler at the end.

HandleShortcuts reacts only to EventType.KeyDown. For Alpha1 and Keypad1 it opens the profile, for Alpha2 and Keypad2 My Stats, for Alpha3 and Keypad3 Online Scores, and for Escape it goes back. Any other key falls to a default branch that returns without touching the event. When a shortcut fires, the handler calls Use() on the event. That way anything else listening in the same GUI pass does not react to the same press a second time. Both digit rows are covered because laptops often have no keypad, and keypad users should not have to hunt for the top row.

Some examples. A KeyDown for Alpha2 does nothing today. Afterwards it plays the click and calls SetMenu("MyStats"), the same two calls in the same order as a click on "My Stats". A KeyDown for Escape does nothing today. Afterwards it calls SetMenu(menuController.GetLastGameState()) and then PlayClick. A KeyDown for Alpha4 or a letter key does nothing before or after, and the event is left unused. A mouse click on "Online Scores" still calls SetMenu("OnlineScores") and then PlayClick, just through OpenOnlineScores now.

Edge cases: the shortcuts are active while the elements are still sliding in. That matches the buttons, which take clicks at any animationFrame, because nothing in OnGUI gates them on the animation. Holding a key down makes the OS repeat KeyDown events. After the first one, SetMenu has probably switched this menu off, so the repeats should not fire again here. That depends on how menuController swaps menus and still has to be checked. Escape may already be handled somewhere globally, for example by the controller or a base menu. If so, calling Use() on the event should keep the two from doubling up within OnGUI. An Update-based handler would not see that, so it is also worth checking.

The button texts stay as they are: "Profile", "My Stats", "Online Scores" and "Back". Putting key hints into the captions would change visible strings and could change how the text fits the per-resolution rectangles, so I leave the labels alone. The file header comment currently describes only the mouse buttons. It gets one sentence saying that 1 to 3 open the screens and Escape acts as Back, so it stays accurate.

Nothing outside the file changes. MenuStatsSelection is still registered by type in the scene list, and the public surface (OnGUI, OnEnable, Main) keeps its signatures. The new methods are private. The rectangle arrays, the font assignments and the customStyles[2] setup are untouched.

A test should send a KeyDown event for each of Alpha1 to Alpha3 and Keypad1 to Keypad3. It should check that SetMenu receives "Profile", "MyStats" and "OnlineScores" respectively, that PlayClick is called once, and that the event ends up used. Escape should lead to SetMenu with whatever GetLastGameState returns. An unrelated key should lead to no SetMenu call and leave the event unused. The click-order difference between the buttons should also be pinned down, so that later cleanups do not quietly make them all the same.

@@ -2,7 +2,8 @@
  * Draws the stats selection screen: a title and four buttons that lead to the profile, the
  * player's own stats, online scores, or back to the last game state. Positions come from
  * per-resolution rectangle arrays indexed by menuController.GetResolutionIndex(), and every
- * element slides in from the bottom according to animationFrame.
+ * element slides in from the bottom according to animationFrame. The number keys 1 to 3 (top
+ * row or keypad) open the same three screens as the buttons, and Escape acts as Back.
  */
 using UnityEngine;
 using System;
@@ -36,30 +37,87 @@
 		
         if (GUI.Button(Animations.SineInFromBottom(statsSelectionProfile[menuController.GetResolutionIndex()], animationFrame), "Profile", menuData.guiSkin.button))
         {
-            menuController.PlayClick();
-			menuController.SetMenu("Profile");                
+            OpenProfile();
         }
 
         if (GUI.Button(Animations.SineInFromBottom(statsSelectionMyStats[menuController.GetResolutionIndex()], animationFrame), "My Stats", menuData.guiSkin.button))
         {
-            menuController.PlayClick();
-            menuController.SetMenu("MyStats");
-            
+            OpenMyStats();
         }
         if (GUI.Button(Animations.SineInFromBottom(statsSelectionOnlineScores[menuController.GetResolutionIndex()], animationFrame), "Online Scores", menuData.guiSkin.button))
         {
-            menuController.SetMenu("OnlineScores");
-            menuController.PlayClick();
+            OpenOnlineScores();
         }
         if (GUI.Button(Animations.SineInFromBottom(genericBack[menuController.GetResolutionIndex()], animationFrame), "Back", menuData.guiSkin.button))
         {
-            // Back returns to whatever menu name GetLastGameState reports rather than a fixed
-            // menu.
-            menuController.SetMenu(menuController.GetLastGameState());
-            menuController.PlayClick();
+            GoBack();
         }
 
         menuController.EndGroup();
+
+        HandleShortcuts();
+    }
+
+    /// <summary>
+    /// Lets the keyboard drive the menu: 1 to 3 (top row or keypad) pick the buttons in the
+    /// order they are drawn and Escape acts as Back. Only handled key presses are consumed.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.Alpha1:
+            case KeyCode.Keypad1:
+                OpenProfile();
+                break;
+            case KeyCode.Alpha2:
+            case KeyCode.Keypad2:
+                OpenMyStats();
+                break;
+            case KeyCode.Alpha3:
+            case KeyCode.Keypad3:
+                OpenOnlineScores();
+                break;
+            case KeyCode.Escape:
+                GoBack();
+                break;
+            default:
+                return;
+        }
+
+        current.Use();
+    }
+
+    private void OpenProfile()
+    {
+        menuController.PlayClick();
+        menuController.SetMenu("Profile");
+    }
+
+    private void OpenMyStats()
+    {
+        menuController.PlayClick();
+        menuController.SetMenu("MyStats");
+    }
+
+    private void OpenOnlineScores()
+    {
+        menuController.SetMenu("OnlineScores");
+        menuController.PlayClick();
+    }
+
+    private void GoBack()
+    {
+        // Back returns to whatever menu name GetLastGameState reports rather than a fixed
+        // menu.
+        menuController.SetMenu(menuController.GetLastGameState());
+        menuController.PlayClick();
     }
 
     public override void OnEnable()
